A Y tool is always drawn as the same closed five-point shape, even when tubing hangs from its dual string. The schematic then shows one body with a slanted left side and nothing that leads to the second string, so a reader cannot tell where it leaves the tool.

Once an item hangs from the secondary string, draw the tool as a real Y: a primary leg on the left and a secondary leg on the right, each sized from the tubing it leads to and always visibly apart. Docking an item to the secondary string must refresh the drawing. Without such an item, the shape stays as it is.

The drawing code builds one figure: top-left, top-right, the right edge halfway down, the bottom-right corner, and a bottom-left corner shifted by the string's offset at the bottom depth. Nothing in that sequence asks whether a secondary string is present. The tool therefore has the same outline whether it carries one string or two, which is odd for an item whose whole purpose is to have a single connection on top and a double one below.

The cause is that the outline knows only two widths, ODTop and ODBottom. ODBottom follows the item below on the primary string, or this tool's own thread size when nothing is below. There is no width for the second connection, so I need that first. ODSecondaryBottom applies the derived part of the same rule: the TopThreadSize of the item hanging from the secondary string, else this tool's TopThreadSize.

I leave ODSecondaryBottom without a setter, although ODBottom has an explicit value that wins. The class is marked Serializable, and a new instance field would add to whatever is stored for it. Nothing needs an override of the second width yet, so a purely derived value is the better trade. The property is internal, as its purpose is drawing.

The trigger is an item hanging from the secondary string, not merely the string being set. An empty dual string gives the right leg nothing to lead to, and a fork ending in space would mislead. The check uses SecondaryConnectedBelow from IDualStringContainer, which should give null both for a missing string and for one with no item attached to this tool. I still want a test on that reading.

For the shape, I keep every existing outer corner and cut the legs out of the bottom edge. The alternative is to place the secondary leg from the secondary string's own offsets, but how those relate to this tool's box still has to be checked, and a wrong guess would move the tool. There is a stronger reason too: CreateYTool receives the bounds of the tool's own transformed drawing, so an outline that grew sideways could probably feed back into the next pass. With the corners fixed, the horizontal and vertical extent of the points stays what it is.

Each leg gets a straight neck at its lower end, so its width can be read against the tubing under it. The right side already has a vertical edge from halfway down to the bottom. The crotch goes at that same halfway height, and the necks take the lower half of the section beneath it. On the left this needs one extra point after the bottom-left corner, so that the primary leg ends straight as well instead of slanting all the way down.

The widths do not always fit. When the two strings sit close together, the sum of the legs can exceed the bottom edge, and the inner corners would then cross. I reserve a fifth of the bottom edge for the gap and scale both legs by the same factor when they need more than the remaining four fifths. Their proportion to each other survives, and the fork never closes up.

Take a case where one unit of thread size is ten drawing units. The top box runs from 85 to 115, the bottom box has its right edge at 115 and ODBottom is 3, the box goes from 0 to 40 in Y, and lineWidth is 1. With a top offset of 0 and a bottom offset of -40, the present lines give (84,0), (116,0), (115,20), (115,40) and (45,40), with or without a second string.

With a secondary item whose TopThreadSize is 2, the bottom edge is 70 wide and 56 is available for legs. They need 30 and 20, so they keep their size. The new lines give the same first four points, then (95,40), (95,30), the crotch at (86.5,20), (75,30), (75,40), (45,40) and (45,30). The primary leg spans 45 to 75 and the secondary 95 to 115. Without the secondary item the result is the original five points in the same order.

Now put the bottom offset at 0. The bottom edge runs from 85 to 115, which leaves 24 for legs that want 50. Scaling by 0.48 gives 14.4 and 9.6, so the inner corners sit at 99.4 and 105.4 with a gap of 6. The legs are narrower than the tubing there, which I accept: a schematic that shows two connections is more useful than one with overlapping edges.

The crotch needs some care in X. Putting it midway between the inner corners looks natural, but a wide secondary leg could then push it left of the slanting outer edge, and the figure would cross itself. I compute where the left edge is at the crotch's height and take the middle between that and the right edge. In the first example the left edge is at 58 there, which is where 86.5 comes from. The point then lies inside the body whatever the leg widths are.

Some boxes cannot hold a fork at all. If the lower half has no height, if the bottom-left corner lies at or beyond the bottom-right one, or if the left edge at the crotch reaches the right edge, AddLegs adds nothing and reports false. The caller then appends the bottom-left corner as it does for a tool without secondary tubing. That also keeps the division by the height down to the necks away from zero.

The redraw matters as much as the shape. DockItemToSecondaryString links the item, sets its depth and snaps its thread, but returns early for an item that is already in the string and otherwise just adds it. Neither path invalidates the tool. Since the outline now depends on that item, both paths have to end in InvalidateMeasure and InvalidateDrawing, and after the item is in the collection, because the lookup goes through the string. An item taken out of the secondary string elsewhere probably needs its own trigger, but docking is the path this class controls.

To keep the method readable I separate the outline from its rendering. One method yields the points, one adds the legs, one turns points into a StreamGeometry, and CreateYTool does the pen, brush and group work as now. Callers of the tool are unaffected: the factory still creates it with a plain constructor, and the offset calculator still reads an unchanged TopThreadSize. One visible side effect is that the notch is no longer filled, so a click there probably misses the tool.

Tests should pin down the five points for a tool with no secondary item and for one with an empty secondary string, the eleven points of the wide example, and the scaled legs of the narrow one with the gap at a fifth of the bottom edge. A box with no height, or one with its bottom corners reversed, should fall back to five points. Docking a new item and docking it again should each refresh the drawing, with the item present in the string once.

@@ -5,7 +5,9 @@
  * CreateHotspot builds square drop targets, and ActiveHotSpot then picks the one nearest the drag
  * point horizontally and caches it for IsDragItemOverSecondaryString. When something is connected
  * above, the tool is drawn as a closed five-point outline running from its top width to its bottom
- * width.
+ * width. As soon as an item hangs from the secondary string, the lower half of that outline is
+ * split into two legs: the left one leads to the primary string and the right one to the secondary
+ * string, each sized from the item it leads to.
  */
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
@@ -26,6 +28,8 @@
     /// The top and bottom dimensions of the trapezoid allow the tubing sizes above and below the Ytool to be specified.
     /// This item can only be appended and never placed in the middle of the string. 
     /// The string should be shown as continuing down for a given double width. Linear Strings connect to this item from the left or right.
+    /// Once an item hangs from the secondary string, the lower half of the trapezoid is split into a primary leg on the left
+    /// and a secondary leg on the right, so that both connections can be seen. The outer corners are the same in both shapes.
     /// </remarks>
     [Serializable]
 	public class YTool : GenericTubularItem, IDualStringContainer
@@ -36,6 +40,16 @@
         /// </summary>
         public const double OdOffset = 0.875;
         /// <summary>
+        /// The part of the bottom edge that always stays open between the two legs of a forked
+        /// tool: a bottom edge of 30 keeps a gap of at least 6.
+        /// </summary>
+        private const double MinLegGapFraction = 0.2;
+        /// <summary>
+        /// The part of the section below the crotch in which the legs run straight down: with the
+        /// crotch 20 above the bottom, the necks are 10 high.
+        /// </summary>
+        private const double LegNeckFraction = 0.5;
+        /// <summary>
         /// Set only by CreateHotspot when the docking target is placed on the right; empty
         /// otherwise.
         /// </summary>
@@ -43,7 +57,8 @@
         private TubularString dualString;
         // ODTop is the width of the YTool at its top.
         private double odTop;
-        // ODBottom is the width of the YTool at its bottom.
+        // ODBottom is the width of the YTool at its bottom; for a forked tool it is also the width
+        // of the primary leg.
         private double odBottom;
         /// <summary>
         /// The last hotspot chosen by ActiveHotSpot; reset by CreateHotspot and at the start of
@@ -169,7 +184,8 @@
 
         /// <summary>
         /// Same rule: a non-zero value wins, else the item below's TopThreadSize, or this tool's
-        /// own TopThreadSize when nothing is below.
+        /// own TopThreadSize when nothing is below. It covers the primary string only; see
+        /// ODSecondaryBottom for the other leg.
         /// </summary>
         internal double ODBottom
         {
@@ -195,6 +211,26 @@
             {
                 this.odBottom = value;
                 this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// The width of the leg that leads to the secondary string. Always derived: the
+        /// TopThreadSize of the item hanging from the secondary string, or this tool's own
+        /// TopThreadSize, to which a docked item is snapped, when nothing hangs there.
+        /// </summary>
+        internal double ODSecondaryBottom
+        {
+            get
+            {
+                BaseTubularItem secondaryItem = ((IDualStringContainer)this).SecondaryConnectedBelow;
+
+                if (secondaryItem == null)
+                {
+                    return this.TopThreadSize;
+                }
+
+                return secondaryItem.TopThreadSize;
             }
         }
 
@@ -328,7 +364,13 @@
             return CreateYTool(this.TransformedDrawing.Drawing.Bounds);
         }
 
-        private Drawing CreateYTool(Rect bounds)
+        /// <summary>
+        /// Calculates the corners of the tool, clockwise from the top-left one. The figure is
+        /// closed by the renderer, so the first point is not repeated at the end.
+        /// </summary>
+        /// <param name="bounds">The box that is reshaped.</param>
+        /// <returns>Five points, or eleven when the tool is forked.</returns>
+        private List<Point> CreateYToolOutline(Rect bounds)
         {
             // Rect is a struct, so these are independent copies that can be inflated separately.
             var topBounds = bounds;
@@ -343,13 +385,6 @@
             // gives 1.
             double lineWidth = this.Bounds.Width / 65;
 
-            var group = new DrawingGroup();
-
-            // The drawing gets its own copy of the border pen.
-            var pen = this.BorderPen.Clone();
-
-            var geometry = new StreamGeometry();
-
             // Depths below are turned into Y relative to the string top, which is the coordinate
             // the string's offsets are looked up by.
             double yTubOrig = this.TubularString != null ? this.Wellbore.Transform.ToYWellbore(this.TubularString.TopDepth) : 0; // Tubular string top, in wellbore coordinates
@@ -360,21 +395,132 @@
             double offsetTopYTool = this.TubularString != null ? this.TubularString.OffsetsInVC.GetOffsetAtDepth(yTopOfYTool) : 0;
             double offsetBottomYTool = this.TubularString != null ? this.TubularString.OffsetsInVC.GetOffsetAtDepth(yBottomOfYTool) : 0;
 
+            // The top corners are shifted by the top offset and widened by lineWidth. The right
+            // side reaches the bottom width halfway down, at the shoulder. The bottom-left corner
+            // is the top width's left edge plus the bottom offset.
+            var topLeft = new Point(topBounds.Left + offsetTopYTool - lineWidth, topBounds.Top);
+            var topRight = new Point(topBounds.Right + offsetTopYTool + lineWidth, topBounds.Top);
+            var shoulder = new Point(bottomBounds.Right, (topBounds.Top + bottomBounds.Bottom) / 2);
+            var bottomRight = bottomBounds.BottomRight;
+            var bottomLeft = new Point(topBounds.Left + offsetBottomYTool, bottomBounds.Bottom);
+
+            var outline = new List<Point> { topLeft, topRight, shoulder, bottomRight };
+
+            // An empty secondary string does not fork the tool: there is nothing to lead to yet.
+            bool hasSecondaryItem = ((IDualStringContainer)this).SecondaryConnectedBelow != null;
+
+            if (!hasSecondaryItem || !this.AddLegs(outline, topLeft, shoulder, bottomRight, bottomLeft))
+            {
+                outline.Add(bottomLeft);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Continues an outline that has reached the bottom-right corner with the inner side of
+        /// the secondary leg, the crotch, and the primary leg up to the top of its neck.
+        /// </summary>
+        /// <remarks>
+        /// The outer corners are taken as they are, so a forked tool is exactly as wide and as
+        /// high as one that is not forked.
+        /// </remarks>
+        /// <param name="outline">The points so far; left alone when there is no room for legs.</param>
+        /// <param name="topLeft">The corner to which the figure closes.</param>
+        /// <param name="shoulder">The point where the right side becomes vertical; the crotch is at its height.</param>
+        /// <param name="bottomRight">The outer corner of the secondary leg.</param>
+        /// <param name="bottomLeft">The outer corner of the primary leg.</param>
+        /// <returns>False when the box is too small or too skewed to be forked.</returns>
+        private bool AddLegs(List<Point> outline, Point topLeft, Point shoulder, Point bottomRight, Point bottomLeft)
+        {
+            double bottomWidth = bottomRight.X - bottomLeft.X;
+            double legHeight = bottomRight.Y - shoulder.Y;
+
+            if (bottomWidth <= 0 || legHeight <= 0)
+            {
+                return false;
+            }
+
+            double neckTop = bottomRight.Y - legHeight * LegNeckFraction;
+
+            // The left side runs straight from the top corner to the top of the primary neck. The
+            // crotch is centred between that side and the right one, which keeps it inside the
+            // body whatever the widths of the legs are.
+            double crotchPosition = (shoulder.Y - topLeft.Y) / (neckTop - topLeft.Y);
+            double leftSideAtCrotch = topLeft.X + (bottomLeft.X - topLeft.X) * crotchPosition;
+
+            if (leftSideAtCrotch >= shoulder.X)
+            {
+                return false;
+            }
+
+            var crotch = new Point((leftSideAtCrotch + shoulder.X) / 2, shoulder.Y);
+
+            double primaryLeg = this.Wellbore.Transform.ToDeltaXWellbore(this.ODBottom);
+            double secondaryLeg = this.Wellbore.Transform.ToDeltaXWellbore(this.ODSecondaryBottom);
+
+            // Legs that would close the gap are narrowed by the same factor. Example: legs of 30
+            // and 20 on a bottom edge of 30 have room for 24, and become 14.4 and 9.6.
+            double roomForLegs = bottomWidth * (1 - MinLegGapFraction);
+            double wantedForLegs = primaryLeg + secondaryLeg;
+
+            if (wantedForLegs > roomForLegs)
+            {
+                double scale = roomForLegs / wantedForLegs;
+                primaryLeg *= scale;
+                secondaryLeg *= scale;
+            }
+
+            double primaryInnerX = bottomLeft.X + primaryLeg;
+            double secondaryInnerX = bottomRight.X - secondaryLeg;
+
+            // Inner side of the secondary leg, from the bottom up.
+            outline.Add(new Point(secondaryInnerX, bottomRight.Y));
+            outline.Add(new Point(secondaryInnerX, neckTop));
+
+            outline.Add(crotch);
+
+            // The primary leg: down its inner side, along the bottom and up its outer side.
+            outline.Add(new Point(primaryInnerX, neckTop));
+            outline.Add(new Point(primaryInnerX, bottomLeft.Y));
+            outline.Add(bottomLeft);
+            outline.Add(new Point(bottomLeft.X, neckTop));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the corners of an outline into one filled, closed figure.
+        /// </summary>
+        /// <param name="outline">The corners in drawing order; at least one.</param>
+        /// <returns></returns>
+        private static StreamGeometry CreateOutlineGeometry(List<Point> outline)
+        {
+            var geometry = new StreamGeometry();
+
             // Disposing the context closes it, which the StreamGeometry requires before it is
             // rendered.
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                // Outline: top-left and top-right (each shifted by the top offset and widened by
-                // lineWidth), the right edge of the bottom width halfway down, the bottom-right
-                // corner, then the bottom at the top width's left edge plus the bottom offset; the
-                // figure closes back to the start.
-                ctx.BeginFigure(new Point(topBounds.Left + offsetTopYTool - lineWidth, topBounds.Top), isFilled: true, isClosed: true);
-                ctx.LineTo(new Point(topBounds.Right + offsetTopYTool + lineWidth, topBounds.Top), isStroked: true, isSmoothJoin: true);
-
-                ctx.LineTo(new Point(bottomBounds.Right, (topBounds.Top + bottomBounds.Bottom) / 2), isStroked: true, isSmoothJoin: true);
-                ctx.LineTo(bottomBounds.BottomRight, isStroked: true, isSmoothJoin: true);
-                ctx.LineTo(new Point(topBounds.Left + offsetBottomYTool, bottomBounds.Bottom), isStroked: true, isSmoothJoin: true);
-            }
+                ctx.BeginFigure(outline[0], isFilled: true, isClosed: true);
+
+                foreach (Point corner in outline.Skip(1))
+                {
+                    ctx.LineTo(corner, isStroked: true, isSmoothJoin: true);
+                }
+            }
+
+            return geometry;
+        }
+
+        private Drawing CreateYTool(Rect bounds)
+        {
+            var group = new DrawingGroup();
+
+            // The drawing gets its own copy of the border pen.
+            var pen = this.BorderPen.Clone();
+
+            var geometry = CreateOutlineGeometry(this.CreateYToolOutline(bounds));
 
             geometry.Transform = this.GeometryTransform;
 
@@ -428,11 +574,15 @@
             itemToDock.SnapToTopThreadSize(this.TopThreadSize);
             // Re-docking an item already in the secondary string only refreshes its links and
             // depth; it is not added twice.
-            if (this.SecondaryTubularString.TubularItems.Contains(itemToDock))
-            {
-                return;
-            }
-            this.SecondaryTubularString.TubularItems.Add(itemToDock);
+            if (!this.SecondaryTubularString.TubularItems.Contains(itemToDock))
+            {
+                this.SecondaryTubularString.TubularItems.Add(itemToDock);
+            }
+
+            // The docked item decides whether the tool is forked and how wide its secondary leg
+            // is, so the tool is redrawn once the item can be found in the secondary string.
+            this.InvalidateMeasure();
+            this.InvalidateDrawing();
         }
 
 
